The player can change a Globals field with "set score 20", but nothing ever shows that field's value, and Show does not list it. Add a way to read a Globals field by name without running a frame, so the player can check a value without changing the game.

Do splits the line into words and looks up a Globals field only when there are three or more words. It then switches on the first word: "click", "wait", "touch" and "set", each with a guard. Everything else falls to default and answers "can't do: " plus the line. After any action a zero-length Time.Run frame runs and Show is returned. Show lists the scene and the active objects, but no Globals values. So "set score 20" is one-way. The player cannot check what score or any other Globals field holds, whether after a set or after the scripts have changed it during play.

I want a "get" action that takes exactly two words, such as "get score". It looks up the public field with typeof(Globals).GetField and answers "score is 20". The existing field variable cannot be reused, because it is only filled when there are three words, and "get score 20" should stay a can't-do. So the guard does its own lookup and binds the result with an "is FieldInfo" pattern, which needs System.Reflection imported. The case returns straight away, so it skips the trailing Time.Run(0) and the Show. Reading a value should not move the game forward one frame, and the answer should be just the value, not the whole scene listing.

There are a few edge cases. An unknown or non-public name makes GetField return null, the pattern fails, and the line falls to default as "can't do: get nothing". A lone "get" has too few words and also falls to default. GetValue(null) works because set already writes these fields with a null target, so they are probably all static. The doc comment on Do says it answers the new Show or a can't-do line, which is no longer true, so it has to mention the new answer. No other action changes, and the existing actions keep their order.

Today "get score" answers "can't do: get score". With the change, after "set score 20", "get score" answers "score is 20" and leaves time where it was. A test should pin down that exact text, that a following Show is the same as before the get, and that "get score 20" and "get nothing" still give can't-do lines.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part, builds the scenes and plays the player's typed actions.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,8 +35,8 @@
 
 	/// <summary>
 	/// Looks up the named objects or Globals field and runs the first action whose guard holds. It
-	/// answers the new Show, or a can't-do line; for "set score 20", field is Globals.score and
-	/// value is 20.
+	/// answers the new Show, a field's value for "get", or a can't-do line; for "set score 20",
+	/// field is Globals.score and value is 20.
 	/// </summary>
 	public static string Do (string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +46,10 @@
 		var other = words.Length > 2 ? GameObject.Find(words[2]) : null;
 		var field = words.Length > 2 ? typeof(Globals).GetField(words[1]) : null;
 		switch (words.FirstOrDefault()) {
+		// "get score" answers only the public field's value, such as "score is 20", and runs no
+		// frame, so reading leaves the game as it was.
+		case "get" when words.Length == 2 && typeof(Globals).GetField(words[1]) is FieldInfo read:
+			return words[1] + " is " + read.GetValue(null);
 		case "click" when target != null:
 			target.SendMessage("OnMouseDown");
 			break;
